Starting a mission takes its energy cost from the player and saves at once. If the player then backs out, neither succeeding nor failing, they get no reward and the energy is gone, even seconds after a mistaken tap. We want a configurable grace period, off by default, during which abandoning a paid mission gives the full cost back and saves it. Later exits, wins, losses and levels opened without paying must never return energy. Other screens should be able to ask beforehand whether leaving now returns the energy, and afterwards whether it did.

The cost of a mission is taken in TryGoToGameLevel: the line that subtracts mission.energy from Singleton.playerInfo.stats.energy is followed straight away by Singleton.playerInfo.Save(). From then on nothing in this class remembers that a payment was made. When the mission ends, OnMissionFinished builds and gives a reward for success or failure, and for every other reason it only sets lastMissionReward to null and stores the reason in lastMissionResult. So an abandoned mission costs exactly as much as a lost one and gives less.

That is harsh when the player leaves almost immediately, for instance after tapping the wrong mission. The class already sits at both ends of the run, the spending and the exit, so it is the natural place for the missing link. What it lacks is a record of the open payment and a rule for when that payment may be returned.

The rule needs a limit. Returning the cost on every abandoned mission would let a player stay as long as they like, quit just before losing, and never pay. A time window avoids that: an early exit is a change of mind, a late one is a run that was used. I make the window a public field in seconds, abortRefundWindow, and let zero mean off. One number then serves as both switch and limit, and since it starts at 0f the energy balance stays as it is until somebody chooses a value.

Take a player with 10 energy and a mission costing 3. Today the balance drops to 7 on entry, and an exit that is neither success nor failure leaves it at 7 whenever it comes. With the window at 30, a level requested at Time.time 100 and abandoned at 120 has used 20 seconds, so 3 is added back and 10 is saved. Abandoned at 131, it has used 31 seconds and the balance remains 7. The comparison is inclusive, so an exit at exactly 30 seconds still returns the cost.

For the record I keep the MissionData that was paid for, in _paidMission, instead of a copied amount. The refund then adds the same mission.energy that the spending subtracted, and I need no assumption about the numeric type of that member beyond what the subtraction already relies on. This holds as long as a mission's cost does not change while it is being played, which is probably so for mission data but deserves a quick check. A mission that costs nothing opens no payment, because otherwise a screen could announce returned energy when there was none to return.

Payment and level start are separate moments. The callback in TryGoToGameLevel branches on mission.IsStory(), and the file's opening comment talks of a home overlay animation and a story screen before the level. Starting the clock at the moment of payment would let reading time eat into the window. I therefore mark the start as -1f when paying and stamp it in GoToGameLevel, right after SetCurrentMission. The story screen probably calls GoToGameLevel itself once the player continues, and that path gets its stamp the same way.

GoToGameLevel is public, so a level can also be opened without paying. StartPaidLevel handles this by comparing the mission with _paidMission: if they differ, the open payment is dropped, and abandoning that level returns nothing. If the same mission is started again before it has finished, the first stamp is kept. Without that, a player could play for minutes, restart, and leave inside a fresh window with the full cost back.

I use Time.time because it follows the game's time scale. If the pause menu sets the scale to zero, which is probably how it works here, the window does not shrink while the player reads the quit dialog. The clock begins when the level is requested, so any fade and loading count towards the window. That is worth knowing when choosing the value, but it does not justify hooking into the loader for a more exact start.

The condition lives in one property, willRefundEnergyOnAbort, and the refund itself asks the same property. A quit dialog can therefore tell the player what leaving will do, and its answer cannot drift from the rule that is applied afterwards, except that the window may close while the dialog is open if game time keeps running. The property also requires _paidMission to match lastMission, since SetCurrentMission is public and could move the current mission away from the paid one.

For the time after the exit there is lastMissionEnergyRefunded, next to the other last-mission properties. Only an actual refund sets it to true, and SetCurrentMission sets it back to false, in the same place where the old reward is invalidated. The rest of the program reaches this component through Singleton.game, so a home or result screen can read both properties from there, and no existing signature changes.

In OnMissionFinished the refund belongs in the else branch, where lastMissionReward is cleared, because that is precisely the set of exits that are neither success nor failure. After the branches the payment is closed whatever the reason was. A second finished event for the same run therefore finds nothing to return, and a later unpaid replay of the same mission cannot draw on an old payment. The refund saves immediately, mirroring the save after spending, so quitting the application right afterwards does not lose it. When nothing is refunded, no additional save happens.

One point lies outside this class. If energy refills over time up to a maximum, adding the cost back could carry the balance above that maximum when some has refilled during the run. Whether the energy member limits itself still has to be checked. I do not invent a limit here, because the lines I am working in hold no such value.

A test should pin the balance after an abandoned mission inside the window, exactly on its edge and just beyond it, and with the window at zero. It should also cover success and failure inside the window, a level opened directly without payment, the same mission restarted before finishing, and two finished events in a row. In the refunding cases it should check that lastMissionEnergyRefunded is true afterwards and false again once the next mission is set.

@@ -4,7 +4,8 @@
  * animation, or at once without it, opens the story screen or calls GoToGameLevel, which records
  * the mission and loads one of its scenes. When the mission-finished event fires,
  * OnMissionFinished grants a reward for a success or failure, stores the result and completes the
- * mission on success.
+ * mission on success. Any other exit gives the spent energy back if it comes within
+ * abortRefundWindow seconds of the level being requested.
  */
 using UnityEngine;
 using Localization = Zenmetor.Localization.Strings;
@@ -18,6 +19,23 @@
   /// Blocks a second TryGoToGameLevel while the energy animation of the first is running.
   /// </summary>
   private bool _runningGameLevel          = false;
+  /// <summary>
+  /// Seconds of game time after a paid level is requested during which abandoning it gives the
+  /// energy back. Zero turns refunds off.
+  /// </summary>
+  public float abortRefundWindow          = 0f;
+  /// <summary>
+  /// Mission whose energy was spent and which has not finished yet, or null.
+  /// </summary>
+  private MissionData _paidMission        = null;
+  /// <summary>
+  /// Time.time when the level of _paidMission was first requested, negative before that.
+  /// </summary>
+  private float _paidLevelStartTime       = -1f;
+  /// <summary>
+  /// True if the last mission was abandoned early enough to get its energy back.
+  /// </summary>
+  public bool lastMissionEnergyRefunded   { get; private set; }
   public MissionData lastMission          { get; private set; }
   public Mission.Difficulty lastDifficulty{ get; private set; }
   public MissionReward lastMissionReward  { get; private set; }
@@ -51,6 +69,9 @@
     Singleton.nui.uiCamera.useTouch = false;
     Singleton.playerInfo.stats.energy -= mission.energy;
     Singleton.playerInfo.Save();
+    // The payment stays open until the mission finishes. A free mission has nothing to give back.
+    _paidMission = mission.energy > 0 ? mission : null;
+    _paidLevelStartTime = -1f;
     System.Action playEnergySpendCallback = () =>
     {
       if (mission.IsStory())
@@ -90,6 +111,7 @@
     storyFailPopupWasShown = false;
 
     SetCurrentMission(mission, difficulty);
+    StartPaidLevel(mission);
 
     // mission.scene is a readable list of scene names; one is picked at random, and a shader
     // warm-up is handed to the loader as an action.
@@ -115,7 +137,43 @@
   {
     lastMission = mission;
     lastDifficulty = difficulty;
+    lastMissionEnergyRefunded = false;
     lastMissionReward = null;	// invalidate the rewards since difficulty has changed
+  }
+  //---------------------------------------------------------------------
+  /// <summary>
+  /// True while abandoning the current mission would give its energy back, e.g. for a quit dialog.
+  /// </summary>
+  public bool willRefundEnergyOnAbort
+  {
+    get
+    {
+      if (abortRefundWindow <= 0f) { return false; }
+      // Only the mission being played can be refunded, and only if it was paid for.
+      if (_paidMission == null || _paidMission != lastMission) { return false; }
+      if (_paidLevelStartTime < 0f) { return false; }
+      return Time.time - _paidLevelStartTime <= abortRefundWindow;
+    }
+  }
+  //---------------------------------------------------------------------
+  private void StartPaidLevel(MissionData mission)
+  {
+    // A level opened without paying for it must not use the payment of another mission.
+    if (_paidMission != mission)
+    {
+      _paidMission = null;
+      return;
+    }
+    // Restarting an unfinished mission keeps the first start, so the window can't be renewed.
+    if (_paidLevelStartTime < 0f) { _paidLevelStartTime = Time.time; }
+  }
+  //---------------------------------------------------------------------
+  private void RefundEnergy()
+  {
+    if (willRefundEnergyOnAbort == false) { return; }
+    Singleton.playerInfo.stats.energy += _paidMission.energy;
+    Singleton.playerInfo.Save();
+    lastMissionEnergyRefunded = true;
   }
   //---------------------------------------------------------------------
   public void OnMissionFinished(Mission.ExitReason reason, MissionData mission, Mission.Difficulty difficulty)
@@ -128,7 +186,12 @@
       lastMissionReward.GiveRewards();
     }
     else
+    {
       lastMissionReward = null;
+      RefundEnergy();
+    }
+    // Every exit closes the payment, so a second event can't give the energy back again.
+    _paidMission = null;
 
     lastMissionResult = reason;
 
